Sorting the company list gives no dependable place to a row that does not hold a company. The comparer answers "comes first" whenever either of the two rows is such a row, so the same pair is ordered differently depending on which one is passed first, and the final order can hang on how the sort visits the rows. We want a consistent order: rows without a company, including rows with nothing bound to them, come ahead of all companies in both sort directions and count as equal among themselves. Ordering between companies must stay as it is.

Compare starts with three guards. If x is not exactly an EntityListViewItem it returns -1, if y is not it returns -1, and if either bound item is not exactly a CompanyBindItem it returns -1 again. The result therefore says that something is foreign, but not which side is foreign. A comparer's result is read as a position, and -1 always means that x goes before y, so the guards make a claim about order that they have no basis for.

Take a company row C and a row F bound to some other kind of item. Compare(C, F) gives -1 today, which puts C before F. Compare(F, C) also gives -1, which puts F before C. Both cannot hold. Two foreign rows F and G have the same trouble: each is reported as preceding the other, and F compared with itself gives -1 too. A sort is entitled to assume that swapping the arguments flips the sign, and when that fails, the outcome depends on which pairs the algorithm happens to ask about.

The cure is to work out for each row separately whether it holds a company, and to let those two answers decide. When at least one is false, I return the comparison of the two booleans. Since false sorts before true, Compare(F, C) stays at -1, Compare(C, F) becomes 1, and Compare(F, G) becomes 0. When both are true, execution goes on to the same casts and then to the name comparison, so two company rows never meet the new ordering rule.

I have to pick an end of the list for the foreign rows. Putting them first agrees with what the guards already answer when the foreign row is the first argument, so only the contradictory half changes. Putting them last would be just as consistent, but it would reverse the half that makes sense today. The decision is taken before the names are compared and does not consult the sort direction, so such rows keep their place when the user flips the list. That seems right for rows that have no company name to order by.

Simply returning 0 whenever a row is foreign looks shorter, but it would not work. F would tie with every company while the companies still differ among themselves, and a sort cannot build a sound order from that. A tie is only safe between rows of the same group, which is what the boolean comparison yields. I leave foreign rows tied with each other, because there is no common name on them to rank by.

The test for a company row moves into a small private helper, so both arguments go through identical checks. It keeps exact type matching: a subclass of EntityListViewItem or of CompanyBindItem still counts as foreign. Loosening that would be a separate decision about which rows take part in name ordering.

Judging both rows up front means y is now examined even when x is foreign, whereas the first guard returns before touching y. A row whose ListViewBindItem is null could then throw in a case that returns -1 today. The helper therefore treats an empty binding as holding no company, which also means that two EntityListViewItem rows, one of them unbound, sort instead of failing on GetType. A null y beside a foreign x would now throw, but a list view should never hand over null rows, so I accept that.

The comments that describe the method need to say where foreign rows go, since that is now a promise. ctrlCompanyPanel creates the comparer with its parameterless constructor and holds it as an EntityComparer, and neither the constructor nor the signature of Compare is affected. A test should check a company row against a foreign one in both argument orders and both directions, expecting opposite signs with the foreign row first. It should also expect 0 for two foreign rows, and cover an unbound row beside a company.

@@ -1,8 +1,8 @@
 /*
  * Orders company rows of a Windows Forms list view by company name, in a direction read from and
  * written back to the display-sort configuration. The constructor loads the stored A-to-Z flag for
- * companies into SortOrder, Compare casts both rows to their company bind items and compares
- * names, and SaveConfig writes the current direction back and persists it.
+ * companies into SortOrder, Compare puts rows that hold no company first and orders the rest by
+ * name, and SaveConfig writes the current direction back and persists it.
  */
 using System.Windows.Forms;
 using System.Collections;
@@ -26,20 +26,22 @@
         /// <summary>this override methd performs the comparer to companys</summary>
         /// <param name="x">company compared</param>
         /// <param name="y">company compared</param>
-        /// <returns>int value the result compared</returns>
+        /// <returns>
+        /// int value the result compared; a row that holds no company comes before every company
+        /// in both sort directions, and two such rows are equal
+        /// </returns>
         override public int Compare(object x, object y)
         {
-            // The check matches the exact type, so subclasses also fall through to -1, whichever
-            // argument they are.
-            if (x.GetType() != typeof(EntityListViewItem))
-                return -1;
-            if (y.GetType() != typeof(EntityListViewItem))
-                return -1;
+            bool isCompany1 = IsCompanyRow(x);
+            bool isCompany2 = IsCompanyRow(y);
+
+            // false sorts before true, so rows without a company lead the list. Swapping the
+            // arguments flips the sign, and two rows without a company tie.
+            if (!isCompany1 || !isCompany2)
+                return isCompany1.CompareTo(isCompany2);
+
             EntityListViewItem item1 = (EntityListViewItem)x;
             EntityListViewItem item2 = (EntityListViewItem)y;
-            if (item1.ListViewBindItem.GetType() != typeof(CompanyBindItem)
-                || item2.ListViewBindItem.GetType() != typeof(CompanyBindItem))
-                return -1;
             CompanyBindItem bind1 = (CompanyBindItem)item1.ListViewBindItem;
             CompanyBindItem bind2 = (CompanyBindItem)item2.ListViewBindItem;
 
@@ -58,6 +60,20 @@
 
         #endregion IComparer Members
 
+        /// <summary>this method tells whether a row holds a company</summary>
+        /// <param name="row">row of the list view</param>
+        /// <returns>true if the row is bound to a company</returns>
+        private static bool IsCompanyRow(object row)
+        {
+            // Both checks match the exact type, so subclasses do not count as company rows.
+            if (row.GetType() != typeof(EntityListViewItem))
+                return false;
+
+            EntityListViewItem item = (EntityListViewItem)row;
+            return item.ListViewBindItem != null
+                && item.ListViewBindItem.GetType() == typeof(CompanyBindItem);
+        }
+
         public override void SaveConfig()
         {
             Config.DisplaySort.IfArrangeAtoZ[EntityType.Company] = this.SortOrder == SortOrder.Ascending;
